The activation panel always gives its side panel 220 pixels and its body 514. A form with wider side artwork, or one that wants more room for the activation text, cannot ask for a different split. Let derived forms and other callers set the side panel's width through a `SidePanelWidth` property, from 0 to 320 pixels, with other values rejected as out of range. The overall width must stay at 734, and the body's status area, texts and activation buttons must follow the room that is left. The setting applies when the theme is next applied. Forms that set nothing must look exactly as they do today.

The split between the two panels is written as bare numbers. The side panel is placed at x 0 with a size of 220 by 421, and the body panel starts at x 220 with a size of 514 by 421. Those figures only make sense together: 220 plus 514 is 734, and the body has to begin where the side ends. Nothing ties them to each other in code, only a comment does, and no member lets a form influence them.

The second half of the problem is further down the same method. The figure 424 turns up again and again: as the width of the online activation panel, of the page panel, of the status panel with its title and label, and of both activation buttons. It is the 514 of the body less 90 pixels of free space. The page panel also uses 430, 404 and 410, which are 424 plus 6, less 20 and less 14. So a form that resized only the two outer panels would be left with contents still cut for the old body.

That is why I do not want to solve this by having a derived form override the theme step and correct the panels afterwards. It would have to look up every inner control again and repeat all these numbers. The class that already owns the layout should take one figure and work out the others.

The one figure I expose is the width of the side panel. I could offer the body width instead, or both, but two free values can contradict each other and leave a gap or an overlap. Keeping the total at 734 and deriving the body from it makes such a state impossible. The total itself should not become adjustable here, because the surrounding form and the bottom bar are probably arranged for it.

The property follows InsertCancelButton in form: a backing field with the m_ prefix and a property that is read when the theme is applied. I give it a public getter, since a caller that adjusts the width relative to the current one has a fair reason to read it. Setting it does not move anything at once. Calling the theme step from the setter would repeat everything that step does, not just the sizes, and that is more than a width change should trigger. The documentation on the property says when it takes effect.

The default needs a little care. If the base constructor were to apply the theme, a value assigned in this class's constructor body would come too late and the side panel would be laid out with width 0. A field initialiser runs before the base constructor in C#, so the field holds 220 in either case. A form that sets its own width in its constructor is in time as long as the theme is applied after that, which probably holds but is worth checking once on a real form.

The range needs an upper end, because the body has to remain usable. At 320 the body keeps 414 pixels and the contents keep 324, which I consider a reasonable floor for two buttons and a few short lines of text. The lower end is 0, which gives the whole 734 to the body and makes the side panel vanish from view. That is a legitimate wish for a form without side artwork, and the arithmetic holds for it without a special case.

For values outside the range I throw ArgumentOutOfRangeException in the setter. Silently clamping would hide a mistake such as passing the body width by accident, and the author of the form would see a layout that does not match the number written down. A negative width or one above 320 is a programming error, so failing at the assignment points straight at it. The field is left untouched in that case, because the check comes before the store.

With the default, every derived figure has to land on the present one. The body starts at 220 and gets 734 minus 220, which is 514. The content width is 514 minus 90, which is 424. The page panel gets 430 first, its two children get 404 and 410, and its later size is 424 by 90. The status panel stays 424 by 85 and its title 424 by 30. So ActivationForm and ActivationWithoutCancelForm, which both derive from this class, keep their layout unless they choose to set a width.

With a width of 160 the present code offers no way in at all, and the body stays at x 220 with 514 pixels. Under the new arithmetic the body starts at 160 and is 574 wide, and the contents are 484. The page panel is first set to 490, its children to 464 and 470, and both buttons become 484 wide while their height stays 30. At the other end, 320 yields a body of 414, contents of 324, and children of 304 and 310.

Heights and positions inside the body stay as they are. The status panel remains at x 20 and y 191, the online activation panel at x 17 and y 65, and the manual button at x 20 and y 330. They are relative to the body panel or one of its containers, so they travel with it when it moves. Only the widths depend on the room available, which keeps the free space at the right edge the same for every permitted setting.

I keep the small offsets of the page panel as offsets rather than tidying them into one width. The second child is 14 pixels narrower than the content width and the first is 20 narrower, and making them equal would shift today's default layout. The first assignment of 430 is also followed by a final width of 424, yet I leave that sequence intact, since resizing a container can affect anchored children along the way.

What remains outside this arithmetic is anything with a fixed width in the body, such as a headline or a logo, and the support panel that gets moved when the panel is shown. At 414 pixels the former probably still fit, but long button captions and a wide logo deserve a look at the upper limit. Whether the support panel depends on the side panel having some width should be checked with the setting at 0.

A test should pin the default first: after the theme is applied with nothing set, the side panel is 220 wide and the body sits at 220 with 514. Then one narrower and one wider value, such as 160 and 320, should show that side and body still add up to 734 and that the status panel and both buttons match the body less 90. For the setter, 0 and 320 must be accepted, while -1 and 321 must throw and leave the earlier value readable.

@@ -37,6 +37,75 @@
             set { m_InsertCancelButton = value; }
         }
 
+        /// <summary>
+        /// Width of the side panel as long as SidePanelWidth is not set.
+        /// </summary>
+        private const int DefaultSidePanelWidth = 220;
+
+        /// <summary>
+        /// Largest width SidePanelWidth accepts; it leaves 414 pixels for the body panel, so that
+        /// the texts and buttons in there stay usable.
+        /// </summary>
+        private const int MaximumSidePanelWidth = 320;
+
+        /// <summary>
+        /// Width that the side panel and the body panel always fill together.
+        /// </summary>
+        private const int PanelsWidth = 734;
+
+        /// <summary>
+        /// Part of the body panel's width that its contents leave free, counting the space on the
+        /// left and on the right.
+        /// </summary>
+        private const int ContentMargin = 90;
+
+        /// <summary>
+        /// Backing field for SidePanelWidth. The initializer runs before the base constructor, so
+        /// the default is in place even if the theme is applied from there.
+        /// </summary>
+        private int m_SidePanelWidth = DefaultSidePanelWidth;
+
+        /// <summary>
+        /// Breite des seitlichen Bereichs in Pixeln (0 bis 320, Standard ist 220). Der Hauptbereich
+        /// und seine Inhalte erhalten die restliche Breite. Eine Änderung wirkt sich erst aus, wenn
+        /// das Design das nächste Mal angewendet wird.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ oder größer als 320.
+        /// </exception>
+        public int SidePanelWidth
+        {
+            get { return m_SidePanelWidth; }
+            set
+            {
+                if (value < 0 || value > MaximumSidePanelWidth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("SidePanelWidth must be between 0 and {0}.", MaximumSidePanelWidth));
+                }
+
+                m_SidePanelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width that the side panel leaves for the body panel; 514 by default.
+        /// </summary>
+        private int BodyPanelWidth
+        {
+            get { return PanelsWidth - this.SidePanelWidth; }
+        }
+
+        /// <summary>
+        /// Width shared by the panels, labels and buttons inside the body panel; 424 by default.
+        /// </summary>
+        private int ContentWidth
+        {
+            get { return this.BodyPanelWidth - ContentMargin; }
+        }
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="ActivationBaseForm"/> Klasse.
 		/// </summary>
@@ -76,13 +145,13 @@
 
             this.ClearBottomControls();
 
-            // The side panel covers x 0 to 219 and the body panel starts at x 220 with width 514,
-            // so together they span 734 pixels at a shared height of 421.
+            // The side panel starts at x 0 and the body panel begins where it ends. Whatever width
+            // the side panel has, together they span 734 pixels at a shared height of 421.
             this.SidePanel.Location = new System.Drawing.Point(0, 0);
-            this.SidePanel.Size = new System.Drawing.Size(220, 421);
-
-            this.BodyPanel.Location = new System.Drawing.Point(220, 0);
-            this.BodyPanel.Size = new Size(514, 421);
+            this.SidePanel.Size = new System.Drawing.Size(this.SidePanelWidth, 421);
+
+            this.BodyPanel.Location = new System.Drawing.Point(this.SidePanelWidth, 0);
+            this.BodyPanel.Size = new Size(this.BodyPanelWidth, 421);
 
             Button aButton;
 
@@ -138,12 +207,13 @@
                 // smaller font.
                 if (panel.Controls.Count > 1)
                 {
-                    panel.Width = 430;
-
-                    panel.Controls[0].Width = 404;  // Activation Label
+                    // With the default side panel these are 430, 404 and 410 pixels.
+                    panel.Width = this.ContentWidth + 6;
+
+                    panel.Controls[0].Width = this.ContentWidth - 20;  // Activation Label
                     panel.Controls[0].Location = new Point(20, panel.Controls[0].Location.Y);
 
-                    panel.Controls[1].Width = 410;  // X remaining before deactivation required
+                    panel.Controls[1].Width = this.ContentWidth - 14;  // X remaining before deactivation required
                     panel.Controls[1].Font = (Font)FormsHelper.SmallFont;
                     panel.Controls[1].Location = new Point(20, panel.Controls[1].Location.Y);
 
@@ -168,7 +238,7 @@
             if (activationPanel != null)
             {
                 activationPanel.Height = 65;
-                activationPanel.Width = 424;
+                activationPanel.Width = this.ContentWidth;
 
                 activationPanel.Location = new Point(17, 65);
             }
@@ -176,7 +246,7 @@
             if (panel != null)
             {
                 panel.AutoSize = false;
-                panel.Size = new Size(424, 90);
+                panel.Size = new Size(this.ContentWidth, 90);
                 panel.Location = new Point(0, 120);
 
                 // In WinForms, adding page_panel to BodyPanel's collection takes it out of its
@@ -192,7 +262,7 @@
                 statusPanel.Margin = new Padding(0);
 
                 statusPanel.Location = new Point(20, 191);
-                statusPanel.Size = new Size(424, 85);
+                statusPanel.Size = new Size(this.ContentWidth, 85);
 
                 // With false, Find checks only the direct children of status_panel.
                 Control controlTitle = statusPanel.Controls.Find("title_label", false).FirstOrDefault();
@@ -200,7 +270,7 @@
                 if (controlTitle != null)
                 {
                     controlTitle.AutoSize = false;
-                    controlTitle.Size = new Size(424, 30);
+                    controlTitle.Size = new Size(this.ContentWidth, 30);
                     controlTitle.Padding = new Padding(0);
                     controlTitle.Margin = new Padding(0);
                     // The slightly negative x aligns the title's text with the status label placed
@@ -214,7 +284,7 @@
                 {
                     controlLabel.Font = (Font)FormsHelper.SmallFont;
                     controlLabel.Location = new Point(0, 53);
-                    controlLabel.Width = 424;
+                    controlLabel.Width = this.ContentWidth;
                 }
             }
 
@@ -224,7 +294,7 @@
             if (activationButton != null)
             {
                 activationButton.Height = 30;
-                activationButton.Width = 424;
+                activationButton.Width = this.ContentWidth;
 
                 // The online button spans y 290 to 320 and the manual button below starts at 330,
                 // leaving a 10-pixel gap.
@@ -246,7 +316,7 @@
             if (manualButton != null)
             {
                 manualButton.Height = 30;
-                manualButton.Width = 424;
+                manualButton.Width = this.ContentWidth;
                 manualButton.Location = new Point(20, 330);
 
                 manualButton.Font = (Font)FormsHelper.SmallFont;
